In the online search parameter row, the first-word and wildcard checkboxes are set up by two copies of the same steps, so a fix to one can miss the other. Give them a single shared setup, with the row looking and behaving as before.

The name options panel receives two checkboxes, firstWord and wildcard. Each goes through the same four steps: create a CheckBox, add it to textOptions, bind IsCheckedProperty to a path, and set Content from Texts.OnlineSearches. Only the path and the text differ. Nothing is broken today, but anything later applied to one box, such as a margin or an automation name, has to be repeated by hand for the other, and a miss would leave two neighbouring options behaving differently.

I want one small private builder that takes the binding path and the text and returns the finished control, leaving the panel with two Add calls. A loop over pairs would also remove the repetition, but it would hide two fixed options behind a collection. The tree choice combo box just below is set up in a similar step-by-step way, but it needs items, selection and visibility bindings, so folding it into the same builder would only blur what the builder is for. The text parameter is typed object because it goes straight into Content, which accepts any object.

One ordering detail shifts: today each box joins the panel before its binding is made, and with the builder it is bound first and added afterwards. That is harmless, because the binding names only a path and follows the DataContext the box inherits once it sits in the row. The row serves as the item template for OnlineSearchFieldRow, so that context arrives from outside in either case.

For a row whose FirstWord is true and Wildcard is false, the present lines give a ticked box labelled OptionFirstWord followed by an unticked one labelled OptionWildcard. The new lines give the same two boxes in the same order. A test should pin down that order, both labels, and that ticking the second box writes Wildcard and leaves FirstWord alone, since swapped paths would still compile.

@@ -75,15 +75,8 @@
         textOptions.Bind(Visual.IsVisibleProperty, new Binding("IsNameFact"));
         textOptions.ItemSpacing = 12;
 
-        var firstWord = new CheckBox();
-        textOptions.Children.Add(firstWord);
-        firstWord.Bind(CheckBox.IsCheckedProperty, new Binding("FirstWord"));
-        firstWord.Content = Texts.OnlineSearches.OptionFirstWord;
-
-        var wildcard = new CheckBox();
-        textOptions.Children.Add(wildcard);
-        wildcard.Bind(CheckBox.IsCheckedProperty, new Binding("Wildcard"));
-        wildcard.Content = Texts.OnlineSearches.OptionWildcard;
+        textOptions.Children.Add(BuildOnlineSearchNameOption("FirstWord", Texts.OnlineSearches.OptionFirstWord));
+        textOptions.Children.Add(BuildOnlineSearchNameOption("Wildcard", Texts.OnlineSearches.OptionWildcard));
 
         var treeChoice = new ComboBox();
         inputs.Children.Add(treeChoice);
@@ -107,6 +100,16 @@
     }
 
     /// <summary>
+    /// Builds one name-match checkbox whose checked state follows the row property at checkedPath.
+    /// </summary>
+    private static Control BuildOnlineSearchNameOption(string checkedPath, object text)
+    {
+        var option = new CheckBox { Content = text };
+        option.Bind(CheckBox.IsCheckedProperty, new Binding(checkedPath));
+        return option;
+    }
+
+    /// <summary>
     /// Works for any item type with a Name property, here OnlineSearchSendChoice and TreeOption.
     /// </summary>
     private static Control BuildTreeOptionItem()
